Profile and ProfileSaver can be replaced from outside, but only one at a time, so it is easy to end up with one profile active and another profile's saver beside it. The manager also forgets the pair it started with, so a temporary profile cannot be undone, and one living in a scene leaves dead references once that scene unloads. We want to swap profile and saver as a unit, refuse a profile without a saver, return to the starting pair on request or after such an unload, and let other scripts know when the pair changes. Assigning either property directly must keep working.

Profile and ProfileSaver are two halves of one thing. Awake treats them that way: it takes the profile from the children and then asks that profile's own object for its CYREVIO_DataSaver. From the outside, though, they are two unrelated setters, each writing a single static. The comment on the ProfileSaver setter says it can be replaced alongside Profile so that the saver matches, which amounts to asking every caller to remember the second assignment.

The cost of forgetting is quiet. Say the child profile is P with saver S, and a scene holds profile Q with saver T on the same object. After Profile = Q, the Profile property returns Q while ProfileSaver still returns S. The start-up script calls ProfileSaver.Load(), and challenge code reads Profile.CurrentLevelNum; with a mismatched pair, the first would work through S and the second would read Q. Nothing fails at the point of the mistake.

The second gap is the way back. Awake writes P straight into gameProfile, the same static that the setter overwrites. Once Q is assigned, this class has no record of P, and a caller that wants to undo the replacement must have saved both P and S beforehand. The manager is the natural keeper of that knowledge, because it is the one that finds them.

The third gap is lifetime. Awake marks the manager's object to survive scene loads, so P and S last as long as it does. Q has no such protection if it sits in an ordinary scene. When that scene unloads, the statics still hold Q and T, and both are then destroyed Unity objects that compare equal to null and fail once something touches their engine side.

I therefore add SwitchProfile, which takes a profile and finds the saver with the same lookup Awake uses, on the profile's own object. Taking the saver as a second argument would be more flexible, but it would bring back the very mismatch I want to rule out. With the example above, SwitchProfile(Q) leaves Profile as Q and ProfileSaver as T, and returns true.

A profile with no CYREVIO_DataSaver on its object cannot form a pair, so SwitchProfile returns false and leaves everything as it was. The same answer covers a null or already destroyed profile, since there is nowhere to look for a saver. Installing a null saver would only move the failure to the next load or save, and keeping the old saver would recreate the mismatch. The caller gets a plain result and can decide what to do.

For the way back, Awake now stores what it finds in ownProfile and ownProfileSaver, and copies these into the active statics. RestoreProfile puts that pair back. I prefer this to a stack of earlier profiles: switching to Q, then to a third profile, and then restoring leads to P and not to Q. A stack would need matching calls from everyone, and one missed call would leave a stale entry on top.

The obvious alternative is to make the Profile setter fetch the saver itself. I reject it because existing code may assign the two properties in either order, or deliberately pair a profile with a saver from elsewhere. If the Profile setter also wrote the saver, a saver assigned just before it would be lost. So both setters still store exactly the value they are given and touch nothing else that a present caller can read.

They do have one new inner effect: each clears profileSwitched. That flag means that the active pair came from SwitchProfile, and it decides whether the scene-load fallback applies. After a direct assignment the caller is managing the pair by hand again, so the manager should not step in later. Somebody who sets Profile to null on purpose still reads null after a scene load, as they would today. RestoreProfile ignores the flag and works after direct assignments too, because it is an explicit request.

The fallback lives in OnLevelWasLoaded, which Unity calls on the surviving manager after a scene load. If the pair was switched and either half now compares equal to null, it restores P and S. If Q was itself kept alive across loads, or the load was additive and Q still exists, nothing changes. I considered doing this check in the Profile getter, but a getter that rewrites statics and announces changes would surprise everyone who merely reads it.

That choice has one limit. Awake methods in the incoming scene probably run before OnLevelWasLoaded, so a script that reads Profile there could still see the destroyed one. Code that can wait until Start should be fine, and a script that cannot can call RestoreProfile before leaving the scene. I expect the explicit restore to be the usual path, with the automatic one as a safety net; the order still has to be checked in the running game.

The last piece is ProfileChanged, an event raised after both statics have been written, so a handler always reads a complete pair. Going from P to Q raises it once, and switching to Q again raises nothing, because neither half differs. Direct assignments do not raise it: two assignments in a row would announce a half-finished state in between. The event is static, so a subscriber belonging to a scene must unsubscribe when it goes away, and I say so in its comment.

Switching neither saves the outgoing profile nor loads the incoming one. Load stays a separate call on the saver, and folding it in could write or read player data at a moment the caller did not choose. Passing P to SwitchProfile simply counts as being back on the starting pair, so profileSwitched becomes false. Awake also resets the flag, which matters if a fresh manager takes over statics left behind by an earlier one.

Tests should pin the pair after a switch, the refusal of a profile without a saver with the old pair intact, and the restore after two switches in a row. They should count one ProfileChanged per real change and none for a repeated one. A scene-load test should destroy a switched profile and expect P and S back, and a companion case should assign Profile directly and expect no fallback. Finally, setting Profile alone must leave ProfileSaver untouched, since that is what present callers get.

@@ -5,7 +5,9 @@
  * reads the components required by the attributes from its own object, reads the profile, options
  * and subtitle components from its children, and takes the data savers from the profile and
  * options objects. It then marks the object to survive scene loads. The properties return whatever
- * Awake stored, and only Profile and ProfileSaver can be replaced from outside.
+ * Awake stored, and only Profile and ProfileSaver can be replaced from outside: one by one through
+ * their setters, or as a matching pair through SwitchProfile. RestoreProfile brings back the pair
+ * found by Awake, which also happens when a scene load destroys a profile that was switched to.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 /// Global object manager, entry point for systems else where.
 /// Note: CYREVIO_Mgr is arranged in the execution order before anything else, so
 /// that the systems are initialized before any other scipts request it.
+/// The profile found at that moment is remembered, so that a temporary profile can be undone.
 /// </summary>
 [RequireComponent(typeof(RALSAVO_GameManager))]
 [RequireComponent(typeof(RALSAVO_ChallengeManager))]
@@ -51,6 +54,18 @@
 	private static CYREVIO_AlertManager AlertManager;
 	private static RALSAVO_ChallengeManager ChallengeManager;
 	
+	/// <summary>
+	/// Profile and saver found by Awake. They live as long as the manager does, so they are always
+	/// there to go back to.
+	/// </summary>
+	private static RALSAVO_GameProfile   ownProfile;
+	private static CYREVIO_DataSaver     ownProfileSaver;
+	
+	/// <summary>
+	/// True while the active pair is one set by SwitchProfile.
+	/// </summary>
+	private static bool profileSwitched;
+	
 	#region Properties
 	public static RALSAVO_GameManager Game
 	{
@@ -66,7 +81,11 @@
 	{
 		get{ return gameProfile; }
 		// Lets another profile object take the place of the one found among the children.
-		set{ gameProfile = value; }
+		// The saver is left alone: use SwitchProfile to replace both.
+		set{
+			gameProfile = value;
+			profileSwitched = false;
+		}
 	}
 	
 	public static CYREVIO_MoviePlayer Movie
@@ -98,7 +117,11 @@
 	{
 		get{ return profileSaver; }
 		// Can be replaced alongside Profile so the saver matches the active profile.
-		set{ profileSaver = value; }
+		// SwitchProfile does both at once.
+		set{
+			profileSaver = value;
+			profileSwitched = false;
+		}
 	}
 
 	public static CYREVIO_SubtitleManager Subtitle
@@ -136,7 +159,68 @@
 		get{ return ChallengeManager ; }
 	}
 	
+	/// <summary>
+	/// True while a pair set by SwitchProfile is active. Assigning Profile or ProfileSaver
+	/// directly ends it, as the caller then manages the pair by hand.
+	/// </summary>
+	public static bool ProfileSwitched {
+		get{ return profileSwitched; }
+	}
+	
 	#endregion	
+	
+	/// <summary>
+	/// Raised after SwitchProfile or RestoreProfile changed the active pair. Both Profile and
+	/// ProfileSaver are already up to date at that point. Direct assignments do not raise it.
+	/// The event is static: objects of a scene must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event System.Action ProfileChanged;
+	
+	/// <summary>
+	/// Makes a profile active together with the saver found on its own game object.
+	/// Nothing is saved or loaded here, that is left to the caller.
+	/// </summary>
+	/// <returns>
+	/// False if there is no profile or no saver on its object. The active pair is then unchanged.
+	/// </returns>
+	public static bool SwitchProfile( RALSAVO_GameProfile profile_ ) {
+		if( null == profile_ ) {
+			return false;
+		}
+		
+		CYREVIO_DataSaver saver = profile_.GetComponent<CYREVIO_DataSaver>();
+		if( null == saver ) {
+			return false;
+		}
+		
+		ApplyProfile( profile_, saver );
+		return true;
+	}
+	
+	/// <summary>
+	/// Goes back to the profile and saver found by Awake, however they were replaced.
+	/// </summary>
+	public static void RestoreProfile() {
+		ApplyProfile( ownProfile, ownProfileSaver );
+	}
+	
+	/// <summary>
+	/// Stores both halves of the pair, then tells the listeners if anything changed.
+	/// </summary>
+	private static void ApplyProfile( RALSAVO_GameProfile profile_, CYREVIO_DataSaver saver_ ) {
+		profileSwitched = ( profile_ != ownProfile );
+		
+		if( gameProfile == profile_ && profileSaver == saver_ ) {
+			return ;
+		}
+		
+		gameProfile = profile_;
+		profileSaver = saver_;
+		
+		if( null != ProfileChanged ) {
+			ProfileChanged();
+		}
+	}
 	
 	/// <summary>
 	/// Called by Unity to awake the object.
@@ -157,7 +241,8 @@
 		localizationManager = this.GetComponent<CYREVIO_LocalizationManager>();
 		// These three come from children, so the profile, options and subtitle components may sit
 		// on child objects.
-		gameProfile = this.GetComponentInChildren<RALSAVO_GameProfile>();
+		ownProfile = this.GetComponentInChildren<RALSAVO_GameProfile>();
+		gameProfile = ownProfile;
 		gameSettings = this.GetComponentInChildren<CYREVIO_GameOptions>();
 		subtitleManager = this.GetComponentInChildren<CYREVIO_SubtitleManager>();
 		dialogueController = this.GetComponent<CYREVIO_DialogueController>();
@@ -169,7 +254,9 @@
 		ChallengeManager = this.GetComponent<RALSAVO_ChallengeManager>() ;
 		
 		// Get components of gameProfile object (child).
-		profileSaver = gameProfile.GetComponent<CYREVIO_DataSaver>();
+		ownProfileSaver = ownProfile.GetComponent<CYREVIO_DataSaver>();
+		profileSaver = ownProfileSaver;
+		profileSwitched = false;
 		
 		// Get components of gameSettings object (child).
 		settingsSaver = gameSettings.GetComponent<CYREVIO_DataSaver>();
@@ -178,4 +265,15 @@
 		// valid.
 		DontDestroyOnLoad( this.gameObject );
 	}
+	
+	/// <summary>
+	/// Called by Unity after a scene was loaded.
+	/// </summary>
+	void OnLevelWasLoaded( int level_ ) {
+		// A profile switched to may have belonged to the previous scene and be destroyed by now.
+		// Pairs assigned by hand are left to whoever assigned them.
+		if( profileSwitched && ( null == gameProfile || null == profileSaver ) ) {
+			RestoreProfile();
+		}
+	}
 }
